The endpoint-connectivity session test covers only one situation: the broker provisioner host is reachable and the device auth host is not. A result that always passes the first host and fails the second would satisfy it. Sessions where the hosts swap roles, where both are reachable or where neither is have no coverage, although the network diagnostics depend on those answers too.

Please have the test cover all four combinations. Each host should be checked by its own URL for its verdict and its resolved address, and the session should still be required to end as complete with exactly two endpoints.

The test opens one listener that stays up and one that is stopped at once. It always gives the running one to `BrokerProvisionerHost` and the stopped one to `DeviceAuthHost`. The assertions then look for a single passed endpoint and a single failed endpoint, and compare each with the expected URL and resolved address. Those checks are exact, but they only describe one arrangement. The verdict and the host's role never vary independently, so the test cannot tell a real connectivity result from one that is tied to the role.

Suppose the results always reported the broker host as passed and the device auth host as failed. Today's assertions would all hold, because that is the only answer they ever expect. With reachability as a parameter, the case `(false, true)` requires the broker endpoint to have `Passed` false with an empty `ResolvedIPAddress`, and the device auth endpoint to have `Passed` true with the loopback address. The fixed answer fails there. The case `(true, false)` expects exactly what the test expects now, so the existing coverage is kept.

I turn the fact into a theory with two booleans, one per host, rather than writing three more tests. The arrangement and the session steps are the same for every combination, and only the expected verdicts differ. The cost is that the checks for an unsupported request and for an unknown session run once per case, which is repetitive but harmless. Splitting them out would be a separate clean-up, and I prefer to leave them where they are.

The current assertions cannot simply be reused, because they select endpoints by verdict. For `(true, true)` there are two passed endpoints and no failed one, so both `Assert.Single` calls would throw. For `(false, false)` the search for a passed endpoint finds nothing. I therefore select by URL and then assert the verdict and the address, in a small private helper called once per host. Today the two `Assert.Single` calls together also imply that there are exactly two endpoints. Selecting by URL would lose that, because an unexpected third entry would go unnoticed, so I assert the count of 2 explicitly.

The port handling needs some care. If I created and stopped the listeners one after the other, the second could in principle be given the port that the first had just released. Both hosts would then share one URL, and selecting by URL would no longer find a single match. I start both listeners first, build both URLs while they are running, and only then stop those that must be unreachable. The order also matters because `LocalEndpoint` on a stopped `TcpListener` no longer reports the assigned port. The processor opens after a listener has been stopped, just as it does today, so the small chance that another socket takes a released port is not new.

At the end both listeners are stopped, whatever the case. Calling `Stop` on a `TcpListener` that is already stopped is allowed, so no condition is needed there. As today, a failed assertion skips this final step, and I leave that as it is. The class summary should also say that the session is run for each combination of reachable and unreachable hosts, since that becomes part of what the class covers.

One expectation goes beyond what the test proves now, namely that a session in which no endpoint passes still ends as `Complete`. The result keeps `State` separate from each endpoint's `Passed`, and one failed endpoint does not prevent completion today, so this is probably how it behaves. It still has to be checked by running the `(false, false)` case. If that case failed, it would point to a real question about what completion means, so I would not weaken the assertion to make it pass.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Job e against the stand-in processor on loopback: an endpoint-connectivity test session started
-/// and polled until complete over the communication manager, as the network diagnostics start it.
+/// and polled until complete over the communication manager, as the network diagnostics start it,
+/// for each combination of reachable and unreachable cloud endpoints.
 /// </summary>
 public class EndpointConnectivityTestSessionTests
 {
@@ -20,22 +21,29 @@
             "<configuration><appSettings><add key=\"LeapCommunicationResponseWaitTimeout\" value=\"5000\" /></appSettings></configuration>");
     }
 
-    [Fact]
-    public void StartsASessionAndPollsItUntilEachCloudEndpointPassedOrFailed()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void StartsASessionAndPollsItUntilEachCloudEndpointPassedOrFailed(bool brokerReachable, bool deviceAuthReachable)
     {
-        var reachable = new TcpListener(IPAddress.Loopback, 0);
-        reachable.Start();
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        var broker = new TcpListener(IPAddress.Loopback, 0);
+        broker.Start();
+        var deviceAuth = new TcpListener(IPAddress.Loopback, 0);
+        deviceAuth.Start();
+        string brokerUrl = $"https://127.0.0.1:{((IPEndPoint)broker.LocalEndpoint).Port}";
+        string deviceAuthUrl = $"https://127.0.0.1:{((IPEndPoint)deviceAuth.LocalEndpoint).Port}";
+        // both ports are assigned before either is released, so the two endpoints never share one
+        if (!brokerReachable)
+            broker.Stop();
+        if (!deviceAuthReachable)
+            deviceAuth.Stop();
 
         var responder = new LeapResponder("70123456", 1.23, 201);
-        string reachableUrl = $"https://127.0.0.1:{((IPEndPoint)reachable.LocalEndpoint).Port}";
-        string closedUrl = $"https://127.0.0.1:{closedPort}";
         responder.SetResource("/service/cloud", new
         {
-            Service = new { Type = "Cloud", CloudProperties = new { BrokerProvisionerHost = new { Url = reachableUrl }, DeviceAuthHost = new { Url = closedUrl } } },
+            Service = new { Type = "Cloud", CloudProperties = new { BrokerProvisionerHost = new { Url = brokerUrl }, DeviceAuthHost = new { Url = deviceAuthUrl } } },
         });
         using var processor = new TlsLeapProcessor(ProcessorLinkTests.NewCertificate(), responder);
         var sequencer = new TaskWorkSequencer();
@@ -54,13 +62,20 @@
 
         Assert.Equal(EndpointConnectivityTestSessionState.Complete, result.State);
         Assert.Same(result, updates[^1]);
-        EndpointConnectivityResult passed = Assert.Single(result.Endpoints, endpoint => endpoint.Passed);
-        Assert.Equal((reachableUrl, "127.0.0.1"), (passed.Endpoint, passed.ResolvedIPAddress));
-        EndpointConnectivityResult failed = Assert.Single(result.Endpoints, endpoint => !endpoint.Passed);
-        Assert.Equal((closedUrl, string.Empty), (failed.Endpoint, failed.ResolvedIPAddress));
+        Assert.Equal(2, result.Endpoints.Count());
+        AssertEndpoint(result, brokerUrl, brokerReachable);
+        AssertEndpoint(result, deviceAuthUrl, deviceAuthReachable);
 
         // a session the processor does not know reads as not found
         Assert.Equal(EndpointConnectivityRequestOutcome.NotFound, client.ReadStatus("/endpointconnectivitytestsession/99").Outcome);
-        reachable.Stop();
+        broker.Stop();
+        deviceAuth.Stop();
+    }
+
+    private static void AssertEndpoint(EndpointConnectivityTestSessionResult result, string url, bool reachable)
+    {
+        EndpointConnectivityResult tested = Assert.Single(result.Endpoints, endpoint => endpoint.Endpoint == url);
+        Assert.Equal(reachable, tested.Passed);
+        Assert.Equal(reachable ? "127.0.0.1" : string.Empty, tested.ResolvedIPAddress);
     }
 }
